Level generation in LevelGeoGeneratorIcarusFour never finishes when no room on the branch levels has a free doorway, because each branch search keeps drawing depths until it finds one. Generation should carry on in that case and leave the branch room unset, with the key-card search limited to level 0. Levels that generate successfully today must come out the same for the same random draws.

Each branch search is a while loop that runs only as long as its field, StartCardBranch or StartCardBranch2, is null. Every pass draws a depth with UnityEngine.Random.Range and walks the levels from that depth down to 1, looking for a room with an unattached and an unconnected enabled doorway. Nothing in a pass changes the rooms, so a walk that misses once will miss again from the same depth. If no level in the range has a suitable room, the field stays null, the condition stays true and the loop never exits. Generation then never completes, and the game probably freezes with it.

The walk itself shows when to stop. It goes from the drawn depth down to 1, so a walk from the deepest possible draw covers every level that a shallower draw would cover. Once that walk misses, another draw cannot help. The integer form of Range excludes its maximum, so the deepest draw is normally one below MaxDistanceForSecondBranch or MaxDistanceForThirdBranch. I can record right after the draw whether this pass starts from that depth, and let the loop condition refuse another pass. A successful pass still ends the loop through the field, as it does now.

I considered a fixed cap on attempts, but an unlucky run of shallow draws could then give up while a deeper level still has a room. Raising the lower bound after each miss would also terminate, but it would change the arguments to Range, and therefore the levels that a given seed produces. Keeping the same draws avoids that: any search that finishes today makes the same draws and picks the same room. This matters because the tests build this generator from a seed string, and the play code maps the number 1 to this type.

Take a minimum of 1 and a maximum of 3, so the draws are 1 or 2, and assume that neither level has a suitable room. Today a draw of 1 misses, a draw of 2 misses, and the loop goes on forever. With the change, a draw of 1 compares 1 >= 2 and allows another pass, while a draw of 2 compares 2 >= 2, and the miss ends the loop with the field still null. If level 2 does have a room and the draws are 1 and then 2, both versions take that room on the second pass. When the minimum equals the maximum, Range returns that value, which also passes the comparison, so one pass is enough.

After a final miss the level index keeps its initial 0, so the key-card search for that branch covers level 0 only. I should still check that no subclass relies on StartCardBranch or StartCardBranch2 being set. Tests should pin down that generation completes with both fields null when the branch levels have no free doorway, that a room found only at the deepest level is still taken after shallower misses, and that a seed which works today gives the same level.

@@ -87,11 +87,17 @@
         int doorColor2 = UnityEngine.Random.Range(0, 3);
         
         // Draws a depth, then walks levels from it down to 1 and takes the first room holding both
-        // an unattached and an unconnected enabled doorway, drawing again until one is found. Only
-        // the level index is used afterwards, as the upper bound of the key-card search.
-        while (StartCardBranch == null)
+        // an unattached and an unconnected enabled doorway, drawing again after a miss. A walk from
+        // the deepest depth the range can draw covers the levels of every shallower draw, so a miss
+        // there is final: StartCardBranch stays null and the level index stays 0. Only the level
+        // index is used afterwards, as the upper bound of the key-card search, which then covers
+        // level 0 alone.
+        bool searchedWholeRange = false;
+        while (StartCardBranch == null && !searchedWholeRange)
         {
             secondBranchDist = UnityEngine.Random.Range(MinDistanceForSecondBranch, MaxDistanceForSecondBranch);
+            // Random.Range excludes its maximum, so the deepest draw is one below it.
+            searchedWholeRange = secondBranchDist >= MaxDistanceForSecondBranch - 1;
             bool skip = false;
 
             for (int node = secondBranchDist; node >= 1 && skip == false; node--)
@@ -111,10 +117,13 @@
         }
 
         secondBranchDist = UnityEngine.Random.Range(MinDistanceForSecondBranch, MaxDistanceForSecondBranch);
-        while (StartCardBranch2 == null)
-        {
-            // Same search for the second branch, drawing from the third-branch range.
+        bool searchedWholeRange2 = false;
+        while (StartCardBranch2 == null && !searchedWholeRange2)
+        {
+            // Same search for the second branch, drawing from the third-branch range and likewise
+            // giving up after a miss from its deepest draw.
             thirdBranchDist = UnityEngine.Random.Range(MinDistanceForThirdBranch, MaxDistanceForThirdBranch);
+            searchedWholeRange2 = thirdBranchDist >= MaxDistanceForThirdBranch - 1;
             bool skip = false;
 
             for (int node = thirdBranchDist; node >= 1 && skip == false; node--)
